Creating a coverage plan, or updating one with a changed branch list, loads whichever requested branches it finds and ignores the rest. If one id is stale or mistyped, the plan is saved with fewer branches than the caller asked for, and the reply looks like a plain success. Both operations should refuse such a request with a user-facing warning that names every branch id that could not be found. Repeating a valid id must not count as an error, and an update that leaves the plan's branch list unchanged should go through as it does today.

Both create and update hand `input.BranchIds` to the branch manager as a filter and turn whatever comes back into `CoveragePlanBranchValueObject` instances. A filter answers which branches match, not whether every id matched, and nothing compares the two lists afterwards. The gap between what was asked for and what was found disappears at that point.

Take a create request with ids A, B and X, where X belongs to no branch. The query yields A and B, two value objects are built, and the method moves on to resolve price lists as if the request had been met. With the new check, the same request stops right after the query with a `UserFriendlyException` whose text is "The following branches could not be found: " followed by X. If Y is unknown as well, both ids appear in that one message, so the caller can fix the request in a single pass.

The load and the mapping are written out twice today, differing only in whether `args.Id` or `id` is stamped on the value objects. Putting a comparison in each copy would work, but the two could drift apart and this rule has to hold in both. I prefer one private method, `LoadRequestedBranchesAsync`, that runs the query, checks it and maps the result. It takes the `BranchCreateFilteredQueryArgs` that the callers already build, so the list being checked is the same list that was used to filter.

For the comparison I use `Except` rather than comparing counts. With A, A and B requested, a single query probably returns A and B once each, so a count check would see three against two and reject a request in which every branch exists. `Except` works on distinct ids and leaves nothing over, so that request still succeeds. An empty list also leaves nothing over, and a null list skips the check altogether, so neither starts failing because of this rule. What the manager's filter does with an empty or null list stays its own concern.

On update, the check sits inside the existing comparison of sorted branch ids. A plan holding A and B that is sent back with B and A never enters that block, so it is not checked, even if one of those branches has since gone. That is deliberate: someone changing only a name should not be stopped by an old link. Once the list really changes, every id in it has to resolve, including ones the plan already had. Sending A, B and C when A no longer exists is refused, where today A would quietly drop out. The message names A, so the caller knows which one to take off.

I throw instead of returning a failed result. In create, the branches are resolved before the price lists and before anything is saved, so the exception leaves nothing behind. In update, the entity is already loaded and may carry other pending changes; an exception probably makes the surrounding unit of work discard them, while a returned failure might let them through. The warning log level suits a mistake in the request rather than a fault in the service.

The text goes through `Localizer` with the English sentence as its key and the ids as a format argument. Without a resource entry, the localizer should fall back to the key and still fill in the ids, so the message is readable straight away and can be translated later. One thing still has to be checked: whether the branch filter also hides inactive branches. If it does, they will be reported as not found, which is why the wording says "could not be found" and not that they do not exist.

Tests should pin down a create with one unknown id, which throws and stores no plan; two unknown ids, both named in the message; a repeated valid id, which succeeds; an update with a reordered but equal list, which skips the lookup; and an update that adds an unknown id, which throws. Elsewhere in the program, `GetAsync` is called with a plan id, and reading a plan is not affected by any of this.

@@ -5,7 +5,8 @@
  * check the price list order, build args, resolve the price lists, set the approval template,
  * attach branches and documents, and save the plan. The plan's services are written only after the
  * save, because they are keyed by the saved plan's Id. Some failures come back as a failed
- * ResultDto, and others are raised as UserFriendlyException at warning level.
+ * ResultDto, and others are raised as UserFriendlyException at warning level. Requested branch ids
+ * that match no branch are among the latter.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.Branch;
@@ -148,14 +149,12 @@
 
         CreateCoveragePlanArgs args = argsResult.Value;
 
-        // Branches are loaded by the requested ids, and each becomes a branch value object stamped
-        // with the new plan's Id and code.
-        List<BranchEntity> branches = (await _branchManager.CreateFilteredQueryAsync(new BranchCreateFilteredQueryArgs
+        // The requested branches come back as value objects stamped with the new plan's Id and
+        // code; an id that matches no branch throws here, before anything is saved.
+        List<CoveragePlanBranchValueObject> coveragePlanBranches = await LoadRequestedBranchesAsync(new BranchCreateFilteredQueryArgs
         {
             BranchIds = input.BranchIds
-        })).Value.ToList();
-
-        List<CoveragePlanBranchValueObject> coveragePlanBranches = branches.Select(b => CoveragePlanBranchValueObject.Create(b.ToCreateCoveragePlanBranchValueObjectArgs(args.Id, input.Code))).ToList();
+        }, args.Id, input.Code);
 
         // Resolves the parent, complementary and last complementary price lists, plus the service
         // list built from them; a failure here returns without saving anything.
@@ -260,14 +259,13 @@
         // differs.
         if (!(coveragePlanEntity.AllowedBranches.Select(x => x.BranchId).OrderBy(x => x).SequenceEqual(input.BranchIds.OrderBy(x=> x))))
         {
-            List<BranchEntity> branches = (await _branchManager.CreateFilteredQueryAsync(new BranchCreateFilteredQueryArgs
+            // The new branch value objects are stamped with the route id, so they point at the
+            // plan being updated. Every id in a changed list must match a branch, including ids
+            // the plan already had.
+            List<CoveragePlanBranchValueObject> coveragePlanBranches = await LoadRequestedBranchesAsync(new BranchCreateFilteredQueryArgs
             {
                 BranchIds = input.BranchIds
-            })).Value.ToList();
-
-            // The new branch value objects are stamped with the route id, so they point at the
-            // plan being updated.
-            List<CoveragePlanBranchValueObject> coveragePlanBranches = branches.Select(b => CoveragePlanBranchValueObject.Create(b.ToCreateCoveragePlanBranchValueObjectArgs(id, input.Code))).ToList();
+            }, id, input.Code);
 
             coveragePlanEntity = _coveragePlanManager.AddCoveragePlanBranchesList(coveragePlanEntity, coveragePlanBranches).Value;
         }
@@ -349,6 +347,30 @@
         return Result.Ok(entity.ValueOrDefault.ToCoveragePlanDto()).ToResultDto();
     }
 
+    /// <summary>
+    /// Loads the branches named by queryArgs.BranchIds and maps them to value objects stamped with
+    /// the plan's Id and code. Ids that match no branch are refused together in one message, so a
+    /// plan is not saved with fewer branches than were asked for.
+    /// </summary>
+    private async Task<List<CoveragePlanBranchValueObject>> LoadRequestedBranchesAsync(BranchCreateFilteredQueryArgs queryArgs, Guid coveragePlanId, string code)
+    {
+        List<BranchEntity> branches = (await _branchManager.CreateFilteredQueryAsync(queryArgs)).Value.ToList();
+
+        // Except works on distinct ids, so a repeated id is not mistaken for a missing branch.
+        if (queryArgs.BranchIds != null)
+        {
+            List<Guid> missingBranchIds = queryArgs.BranchIds.Except(branches.Select(b => b.Id)).ToList();
+
+            if (missingBranchIds.Any())
+            {
+                throw new UserFriendlyException(Localizer["The following branches could not be found: {0}", string.Join(", ", missingBranchIds)],
+                    logLevel: LogLevel.Warning);
+            }
+        }
+
+        return branches.Select(b => CoveragePlanBranchValueObject.Create(b.ToCreateCoveragePlanBranchValueObjectArgs(coveragePlanId, code))).ToList();
+    }
+
     public async Task<ResultDto> DeleteAsync(Guid id)
     {
         // The manager's delete errors are passed through; on success the result carries no data.
